When a start condition is given, RawSamplingManager discards every sample that arrives before the one that satisfies it. When a stop condition is met, sampling ends on that very sample. Callers chasing a fault therefore never see what led up to the event or what followed it. Let them ask, when starting, for a number of samples from before the start condition and a number from after the stop condition. Also let them read back which sample fired the start. Nonsensical counts should be rejected up front. Existing StartSampling calls must behave as they do now.

The notification handler treats the start condition as a hard gate. While _isTriggered is false it invokes _startCondition on the new sample. If the result is true it sets the flag and carries on, otherwise it returns. Nothing keeps the rejected sample, so by the time the condition holds, the values that led up to it are already gone.

The other end is just as abrupt. The stop condition is evaluated after storing, and the first sample that satisfies it sets _stoppedByCondition, clears _isActive and calls UnregisterNotifications. The stopping sample survives, but nothing after it is ever captured. Someone who triggers on a fault usually wants its run-up and its aftermath, and today they get neither.

A caller could approximate the run-up by passing no start condition, storing everything and searching the chunks afterwards. That gives up what the trigger is for: the buffer fills with irrelevant samples, and during a long wait it has to be drained all the time. The manager already sees each sample at the right moment, so it is the right place to hold a short history.

I use a second RingBuffer for the history, sized to the requested count. The buffer type already has the behaviour I need, which is that the oldest entry gives way to the newest. It also stays separate from _buffer, which matters for two reasons. GetSamples cannot return samples for a trigger that may never fire, and GetDroppedCount reads only _buffer, so history that rolls over during the wait does not look like data loss. Putting untriggered samples into _buffer and trimming them later would break both.

When the start condition fires, the handler remembers the sample, moves the history into _buffer, and only then sets _isTriggered. I choose that order deliberately. A reader on another thread that sees the triggered flag should be able to rely on the run-up having been handed over already. The history goes in before the triggering sample, so the buffer stays in arrival order, assuming Drain returns the oldest samples first, as it probably does.

The capture filter needs a decision. It is documented as deciding what gets stored, so a history that ignored it would hand callers samples they had explicitly excluded. I apply it as each sample enters the history, which also means the requested count refers to samples that really end up stored. Without a requested history the method returns before touching the filter, so present callers see no extra filter invocations while waiting.

For the tail I keep a nullable counter. It is null until the stop condition is satisfied, then takes the requested count, and drops by one with each further stored sample. Sampling ends when it reaches zero. While it counts down, the stop condition is not evaluated again, because a condition that stays true would otherwise keep restarting the tail. Since the check sits after storing, only samples that pass the capture filter count.

With a tail of zero, the counter is set to zero and found to be zero within the same call, so the stop happens on the same sample as today. I also put it back to null at that point. If a late notification still gets through, the stop condition is evaluated for it again, just as it is now, and the counter does not run into negative numbers.

Take ten notifications carrying 0 to 9, a start condition of value at least 3, a stop condition of value equal to 5, and ample capacity. At present 0, 1 and 2 are dropped, 3, 4 and 5 are stored, and sampling stops on 5. With two samples requested on each side, the history holds 1 and 2 when 3 arrives. The buffer then receives 1, 2, 3, 4, 5, 6 and 7, sampling stops on 7, and the collected total is seven instead of three.

Adding a capture filter that accepts only odd values makes the counting clearer. Today the result is 3 and 5. With the same two counts, the history contains only 1 when the trigger fires, since 0 and 2 are filtered out. The tail then skips 6 and 8 and takes 7 and 9. The stored sequence is 1, 3, 5, 7, 9. A short run-up like this one is legitimate, because the trigger may come before the history is full.

That is why callers also need to know where the trigger lies: they cannot assume it follows exactly the number of samples they asked for. I expose the triggering sample on the manager as TriggerSample. A bare index would become misleading once the main buffer overwrites something. The property is set even if the capture filter rejects that sample, and it stays null when there is no start condition, because no particular sample fired anything.

Negative counts make no sense and are rejected with ArgumentOutOfRangeException before any state is touched. A history as large as the main buffer is rejected too, since storing the trigger would immediately push out part of it. I apply that limit only when a history is requested, so an existing call with a bad capacity still fails in the RingBuffer constructor as it does now. A history requested without a start condition is simply ignored, because there is no waiting period to remember.

On the API side I prefer a separate overload to two more optional parameters on the existing method. Its signature stays as it is, which keeps already compiled callers and delegates of that shape valid, and it forwards with zero for both counts. In the overload the counts are required and come before the optional conditions, so overload resolution stays unambiguous. State left over from an earlier run is cleared at start, since a manager can probably be started again after it has stopped.

Tests should pin both sequences above, including IsActive staying true and StoppedByCondition staying false until the tail is complete. They should also cover a trigger on the very first sample, a trigger that never fires leaving GetSamples empty with no drops counted, a stop condition that remains true through the tail, and each rejected count. One more case should run the old signature and confirm that 3, 4 and 5 still come out. A manual stop during the tail probably leaves StoppedByCondition false, which seems right, because the requested recording was cut short.

@@ -9,7 +9,8 @@
     /// Creates a variable handle and registers an ADS
     /// device notification for the raw bytes of the variable
     /// at the given instance path. Raw data is stored without
-    /// type conversion.
+    /// type conversion. When a start or stop condition is used, samples from
+    /// before the start and after the stop can be recorded as well.
     /// </summary>
     /// <example>
     /// <code language="cs">
@@ -38,7 +39,30 @@
         /// </summary>
         private RingBuffer<RawSampleInfo>? _buffer;
 
+        /// <summary>
+        /// The latest samples seen while waiting for the start condition. Null when no history
+        /// was requested, or once it has been moved to the main buffer.
+        /// </summary>
+        private RingBuffer<RawSampleInfo>? _history;
+
+        /// <summary>
+        /// The number of samples to store after the one that satisfies the stop condition.
+        /// </summary>
+        private int _postStopSamples;
+
+        /// <summary>
+        /// The number of samples still to store before sampling stops. Null while the stop
+        /// condition has not been satisfied.
+        /// </summary>
+        private int? _remainingAfterStop;
+
         public override SamplingMode Mode => SamplingMode.Raw;
+
+        /// <summary>
+        /// The sample that satisfied the start condition, even if the capture filter rejected it.
+        /// Null before that, or when sampling was started without a start condition.
+        /// </summary>
+        public RawSampleInfo? TriggerSample { get; private set; }
 
         /// <summary>
         /// Starts sampling the specified variable by its instance path.
@@ -63,10 +87,50 @@
             Func<RawSampleInfo, bool>? stopCondition = null,
             Func<RawSampleInfo, bool>? captureFilter = null)
         {
+            StartSampling(
+                connection, instancePath, bufferCapacity, settings,
+                preTriggerSamples: 0, postStopSamples: 0,
+                startCondition, stopCondition, captureFilter);
+        }
+
+        /// <summary>
+        /// Starts sampling the specified variable by its instance path and also records samples
+        /// from before the start condition and after the stop condition.
+        /// </summary>
+        /// <param name="connection">The ADS connection to use.</param>
+        /// <param name="instancePath">The symbol instance path.</param>
+        /// <param name="bufferCapacity">The maximum number of samples to retain in the buffer.</param>
+        /// <param name="settings">The ADS notification settings.</param>
+        /// <param name="preTriggerSamples">The maximum number of samples to keep from before the start condition is satisfied. Ignored without a start condition.</param>
+        /// <param name="postStopSamples">The number of samples to store after the stop condition is satisfied, before sampling stops.</param>
+        /// <param name="startCondition">An optional condition that triggers the start of sampling.</param>
+        /// <param name="stopCondition">An optional condition that stops sampling.</param>
+        /// <param name="captureFilter">An optional condition evaluated before a sample is stored. Rejected samples do not count towards either number.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> or <paramref name="instancePath"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A sample number is negative, or <paramref name="preTriggerSamples"/> is not smaller than <paramref name="bufferCapacity"/>.</exception>
+        public void StartSampling(
+            IAdsConnection connection,
+            string instancePath,
+            int bufferCapacity,
+            NotificationSettings settings,
+            int preTriggerSamples,
+            int postStopSamples,
+            Func<RawSampleInfo, bool>? startCondition = null,
+            Func<RawSampleInfo, bool>? stopCondition = null,
+            Func<RawSampleInfo, bool>? captureFilter = null)
+        {
             if (connection is null)
                 throw new ArgumentNullException(nameof(connection));
             if (instancePath is null)
                 throw new ArgumentNullException(nameof(instancePath));
+
+            if (preTriggerSamples < 0)
+                throw new ArgumentOutOfRangeException(nameof(preTriggerSamples));
+            if (postStopSamples < 0)
+                throw new ArgumentOutOfRangeException(nameof(postStopSamples));
+            // The history must leave room for the sample that fires the start condition.
+            if (preTriggerSamples > 0 && preTriggerSamples >= bufferCapacity)
+                throw new ArgumentOutOfRangeException(nameof(preTriggerSamples));
 
             // Rejects a second start on a manager that is already running, before any field is
             // overwritten.
@@ -79,9 +143,15 @@
             // Without a start condition every notification counts as triggered. With one, nothing
             // is stored until a sample satisfies it.
             _isTriggered = startCondition is null;
+            TriggerSample = null;
+            _postStopSamples = postStopSamples;
+            _remainingAfterStop = null;
 
             // A capacity below 1 throws here, before the handle and notification are registered.
             _buffer = new RingBuffer<RawSampleInfo>(bufferCapacity);
+            _history = startCondition is not null && preTriggerSamples > 0
+                ? new RingBuffer<RawSampleInfo>(preTriggerSamples)
+                : null;
 
             // Query the native byte size of the variable.
             int dataSize = ResolveByteSize(connection, instancePath);
@@ -94,7 +164,8 @@
 
         /// <summary>
         /// Retrieves a chunk of buffered samples. Up to <paramref name="chunkSize"/>
-        /// samples are returned and removed from the internal buffer.
+        /// samples are returned and removed from the internal buffer. Samples from before the
+        /// start condition become available once that condition is satisfied.
         /// </summary>
         /// <param name="chunkSize">The maximum number of samples to retrieve.</param>
         /// <param name="filter">An optional condition evaluated before a sample is included in the result.</param>
@@ -138,7 +209,55 @@
 
         protected override int GetBufferedCount() => _buffer?.Count ?? 0;
 
+        // Samples that roll out of the history while waiting for the start are not counted.
         protected override long GetDroppedCount() => _buffer?.DroppedCount ?? 0;
+
+        /// <summary>
+        /// Remembers a sample that arrived before the start condition was satisfied.
+        /// </summary>
+        private void AddToHistory(RawSampleInfo sample)
+        {
+            if (_history is null)
+                return;
+            if (_captureFilter is not null && !_captureFilter(sample))
+                return;
+
+            _history.Add(sample);
+        }
+
+        /// <summary>
+        /// Moves the remembered samples to the main buffer, ahead of the triggering sample.
+        /// </summary>
+        private void StoreHistory()
+        {
+            if (_history is not null && _history.Count > 0)
+            {
+                foreach (var earlier in _history.Drain(_history.Count))
+                {
+                    _buffer!.Add(earlier);
+                    System.Threading.Interlocked.Increment(ref _totalSamplesCollected);
+                }
+            }
+
+            _history = null;
+        }
+
+        /// <summary>
+        /// Determines whether sampling ends with the sample that has just been stored.
+        /// </summary>
+        private bool IsStopDue(RawSampleInfo sample)
+        {
+            if (_remainingAfterStop is int remaining)
+                _remainingAfterStop = remaining - 1;
+            else if (_stopCondition?.Invoke(sample) == true)
+                _remainingAfterStop = _postStopSamples;
+
+            if (_remainingAfterStop != 0)
+                return false;
+
+            _remainingAfterStop = null;
+            return true;
+        }
 
         protected override void OnAdsNotification(object? sender, AdsNotificationEventArgs e)
         {
@@ -160,9 +279,17 @@
                 if (!_isTriggered)
                 {
                     if (_startCondition?.Invoke(sample) == true)
+                    {
+                        // The flag is set last, so a reader that sees it also finds the history.
+                        TriggerSample = sample;
+                        StoreHistory();
                         _isTriggered = true;
+                    }
                     else
+                    {
+                        AddToHistory(sample);
                         return;
+                    }
                 }
 
                 if (_captureFilter is not null && !_captureFilter(sample))
@@ -174,9 +301,10 @@
                 System.Threading.Interlocked.Increment(ref _totalSamplesCollected);
                 _lastError = null;
 
-                // The stop condition is checked after storing, so the sample that stops sampling
-                // is still kept in the buffer.
-                if (_stopCondition?.Invoke(sample) == true)
+                // The stop condition is checked after storing, so the sample that satisfies it is
+                // still kept in the buffer. It is not evaluated again while the requested number
+                // of further samples is being stored.
+                if (IsStopDue(sample))
                 {
                     _stoppedByCondition = true;
                     _isActive = false;
